A command whose parameter is an enum, bool, int or double cannot take its value from a plain XAML attribute. The attribute arrives as text, so it counts as a wrong type and the command is refused. Text that spells a valid value of one of these types, or of its nullable form, should be accepted, and read the same way on every machine whatever its regional settings. Text that does not spell one must still be rejected and reported. When an enum was expected, the report should also list the names it defines, so a typo is easy to correct.

CommandParameter in WPF is typed as object, so a value written directly as an attribute in XAML reaches the command as a string. TryGet only casts: its summary says it returns false for a wrong type, and once the cast has not matched, the method ends in a plain return false. A string offered to a command that wants an int is therefore a wrong type, even when the string is a perfectly good number. The only way round it today is the longer element syntax or a static reference in the markup, which is a lot of ceremony for a constant.

Take "5" with T as int. At present TryGet returns false and leaves value at 0. RelayCommand tests the negated result of TryGet<T>, so a false there sends it down its mismatch path. With the change the same call returns true and value is 5. With T as DayOfWeek, "Friday" goes from false with Sunday in value, because Sunday is the zero member, to true with Friday.

I put the conversion in TryGet rather than in the commands, because that is where the meaning of an acceptable parameter is decided, and any command that asks TryGet gets the same answer. It comes last, after the cast, so a parameter that already has the right type never reaches it. In particular a command with T as string or object keeps receiving its text untouched, since the cast succeeds first. The null and disconnected-source rules described in the summary stay as they are too.

The obvious shortcut is TypeDescriptor with ConvertFromInvariantString, which would cover many more types. I decide against it for two reasons. It signals bad text by throwing, and exceptions as ordinary control flow are a poor fit for a check that WPF may run often. It would also quietly start building brushes, URIs and whatever else has a converter registered, which is far wider than the need. A short explicit set of enum, bool, int and double covers the constants people write in markup, and each of them has a TryParse that simply answers no.

Culture matters for the numbers. Markup is written once and runs everywhere, so int and double are parsed with the invariant culture. For double I use NumberStyles.Float, which does not allow thousands separators. That makes "1.5" give 1.5 on any machine, while "1,5" is refused instead of turning into 15. The cost is that text a user typed in a local format and that is bound straight to a double command is not understood, but that text is refused today as well, so nothing is lost.

Enums need one extra check. Enum.TryParse accepts any number that fits the underlying type, so "9" for DayOfWeek parses happily into a value with no name. I follow it with Enum.IsDefined, which turns "9" into a rejection while "5" still gives Friday. The consequence is that a combination of flags such as two names joined by a comma is accepted only if the enum defines that combined value itself. I prefer that to letting meaningless values through. Names are matched without regard to case, which is also how the stock WPF enum conversion treats attribute text.

Nullable forms need care because typeof(T).IsEnum is false for a nullable enum. A small helper unwraps the underlying type first, and the parsed result comes back boxed. Testing that box against T then works for both shapes, since a boxed int matches int as well as its nullable form. If nothing parses, the result is null, the test fails, and value is left at default.

Reporting has to follow. CreateError now says only which command and operation were involved, which type was expected and which was received, and for a misspelt member that reads as expecting the enum but receiving System.String, which becomes misleading once strings are allowed. When the parameter is a string and the expected type is an enum, I append the defined names to the same message, so "Fryday" produces a message that goes on to list Sunday, Monday and the rest. I leave the rejected text itself out, because a bound parameter may carry whatever the user typed. For every other combination the message is word for word the same, and the exception is still an ArgumentException with the same parameter name.

Tests should pin down "5" for int and for its nullable form, "true" for bool, and "1.5" for double under a culture that uses a decimal comma. They should also cover "Friday", "friday" and "9" for DayOfWeek, empty text being refused, and a string command getting its text unchanged. One more should check that the enum names appear in the error only for a string parameter. A caller that does its own type test before reporting would miss the conversion, so the other command classes still have to be checked for that.

@@ -1,11 +1,12 @@
 /*
  * Checks and reports the object parameters that WPF hands to commands. TryGet casts a parameter to
- * the expected type, and the Report methods log when a non-null, connected parameter has the wrong
- * type.
+ * the expected type, or reads it from text for a few simple types, and the Report methods log when a
+ * non-null, connected parameter has the wrong type.
  */
 using Pro.Common.ErrorReporting;
 using Pro.UI.DependencyInjection;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Data;
 using Pro.Common.Logging;
 
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Returns false for a disconnected binding source or a wrong type. A null parameter succeeds
-    /// with value left at default, for example 0 when T is int.
+    /// with value left at default, for example 0 when T is int. Text, which is what a plain
+    /// CommandParameter attribute in XAML supplies, is converted when T is an enum, bool, int or
+    /// double, or the nullable form of one of these.
     /// </summary>
     public static bool TryGet<T>(object? parameter, out T value)
     {
@@ -37,7 +40,7 @@
             return true;
         }
 
-        return false;
+        return parameter is string text && TryConvertText(text, out value);
     }
 
     /// <summary>
@@ -73,8 +76,60 @@
         UIServiceProvider.GetOptionalService<IErrorPublisher>()?.Error(error, "Command parameter type mismatch.");
     }
 
+    static bool TryConvertText<T>(string text, out T value)
+    {
+        if (ParseText(text, GetTargetType<T>()) is T converted)
+        {
+            value = converted;
+            return true;
+        }
+
+        value = default!;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns null when the text is not a valid value or the type is not supported. Numbers use the
+    /// invariant culture, because markup reads the same on every machine.
+    /// </summary>
+    static object? ParseText(string text, Type targetType)
+    {
+        if (targetType.IsEnum)
+        {
+            // TryParse also accepts numbers that no member has, so the result is checked as well.
+            return Enum.TryParse(targetType, text, ignoreCase: true, out var member) && Enum.IsDefined(targetType, member) ? member : null;
+        }
+
+        if (targetType == typeof(bool))
+        {
+            return bool.TryParse(text, out var flag) ? flag : null;
+        }
+
+        if (targetType == typeof(int))
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var integer) ? integer : null;
+        }
+
+        if (targetType == typeof(double))
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number : null;
+        }
+
+        return null;
+    }
+
+    static Type GetTargetType<T>() => Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
     static ArgumentException CreateError<T>(object command, object parameter, string operation)
-        => new(
-            $"{command.GetType().FullName}.{operation} expected a parameter of type {typeof(T).FullName}, but received {parameter.GetType().FullName}.",
-            nameof(parameter));
+    {
+        var message = $"{command.GetType().FullName}.{operation} expected a parameter of type {typeof(T).FullName}, but received {parameter.GetType().FullName}.";
+        var targetType = GetTargetType<T>();
+
+        if (parameter is string && targetType.IsEnum)
+        {
+            message += $" Defined names: {string.Join(", ", Enum.GetNames(targetType))}.";
+        }
+
+        return new ArgumentException(message, nameof(parameter));
+    }
 }
